The schema probe behind the sales-by-customer report ties each presence flag to its property only by position. The one safety check compares how many columns came back, so two columns in the wrong order, or one inserted in the middle, pass it and quietly set the wrong flags for an installation. Make each probed flag identify itself, so that order stops mattering and any mismatch between what the probe returns and what the schema object expects fails with an error naming the flag. For a given database, the resulting schema values must stay exactly as they are today.

Leer asks the database which tables and columns this installation has and returns the answers as an Esquema. The probe is a single SELECT with one CASE expression per flag, and none of those expressions has a name. The answers go into a bool array of 32 elements, and the initializer then picks them out by number: VentaTienda is p[0], Pagos is p[8], MonederoCodigo is p[31]. The meaning of a flag therefore lives in its position, in two lists that a person has to keep aligned by counting.

There is a guard, but it compares only rd.FieldCount with p.Length. That catches a forgotten column or a forgotten array resize. It says nothing about order, and order is the mistake this arrangement invites, because the columns are grouped by table and a new flag belongs naturally in the middle of the list, not at its end.

A concrete case shows the gap. Suppose someone adds a probe for another column of Ventas right after IdVendedor, grows the array to 33 and maps the new property to p[32], since that is the free number. The count check sees 33 and 33 and passes. But p[3] now holds the new column's answer, so VentaCancelada takes it, MovInv takes the answer for Cancelada, and every later flag is shifted by one. The new property, reading p[32], ends up with the wallet code flag. Nothing fails at that point.

The consequence is bad in a particular way, because these flags exist to decide which columns a statement may mention. A flag wrongly true probably leads to a query naming a column the installation lacks, which is the very failure the probe is meant to prevent. A flag wrongly false probably drops a cut or a source without any message, and the report shows plausible but different figures. A report form and a per-document report service both call Leer, so a shifted mapping reaches more than one screen.

The fix I want is for each column to say what it is. I give every CASE an alias equal to the Esquema property it fills, store the answers in a dictionary keyed by the name the reader reports, and have the initializer ask for each flag by name. The property on the left and the nameof on the right then sit on one line and can be checked at a glance, with no counting.

With the same inserted column, the new arrangement behaves properly. The column arrives under its own alias, wherever it sits, and VentaCancelada is still looked up as VentaCancelada. If the database has IdVendedor but no Cancelada, the result is VentaVendedor true and VentaCancelada false, which is also what today's correctly ordered probe gives. Reordering the SELECT changes nothing.

I also want to keep the protection the count check gives, and make it more precise. Looking up an absent name throws and says which flag it was. To catch the opposite case, a probed column nobody assigns, each lookup takes the flag out of the dictionary, and whatever remains after the Esquema is built is reported by name. An alias missing from the CASE list and a leftover alias are both programming mistakes, so I keep InvalidOperationException and the same message prefix that names Leer.

Taking the flag out has a useful side effect. The usual copy and paste slip, where the line for VentaCaja still asks for VentaTienda, would otherwise give two properties the same answer. Since VentaTienda has already been consumed, the second request throws. The message has to cover both situations, so it says that the flag is not in the probe or was already assigned.

I considered simply adding comments with the index beside each column, or named constants for the positions. Both leave two orderings to keep in step and only make the counting more comfortable. Filling the properties by reflection over the aliases would remove the initializer lines, but those properties are init-only and the explicit list is easy to search and to read. I prefer to keep the list and remove only the numbers.

The case without a row deserves care. The present code leaves every array element false if Read returns false, and the report then treats all optional parts as absent. I keep that: the column names are available from the reader even without a row, so I loop over the columns either way and store false when there was no row. Only the value read depends on the row, and anything other than 1 still counts as absent.

Two columns with the same alias would be ambiguous, so the dictionary's Add is the right call rather than the indexer: it throws on a repeated key instead of letting the last one win. The comparison is ordinal, because the alias and the property name are meant to be identical, and accepting a different case would only hide a typo. The aliases themselves are ordinary identifiers, so none of them needs brackets in the SELECT.

The link detection for invoices runs inside the initializer on the same connection and transaction. The reader is disposed before the initializer starts, both today and after this change, so that call still finds the connection free. One small shift in timing does follow: a missing or leftover flag may now be noticed after that detection has run, where the count check fires before it. Since it is only reached when the source itself is wrong, I accept that.

Some comments would become false and have to change with the code. The note above the SELECT says the columns follow the order in which they are read, and the two notes about the array length and the indices describe numbers that disappear. What is worth keeping from them is that Pagos means the table together with IdVenta, and that FormaCredito needs both CreditoClientes and Nombre. I also leave a remark on Esquema, because renaming one of its probed properties now requires renaming the alias too; forgetting it fails on the first call, not quietly.

A test should pin the agreement between the two sides: against a database with every probed object, Leer returns without throwing and every bool property of Esquema is true. Against one that has everything except Monederos, only MonederoCodigo should turn false, and against an empty database all of them should be false. Those three cases would expose a crossed alias in the wallet flags as well as a missing one anywhere, and a further case per table, dropping one optional column at a time, would pin the rest. The signature of Leer and the names and types of the Esquema properties stay the same, so its callers need no change.

@@ -23,136 +23,148 @@
     /// </summary>
     internal static Esquema Leer(SqlConnection cnn, SqlTransaction? trx = null)
     {
-        // Un SELECT literal: una columna por bandera, en el mismo orden en
-        // que se leen.
+        // Un SELECT literal: una columna por bandera, con el nombre de la
+        // propiedad de Esquema que llena. El orden no importa.
         const string Sondeo = @"
 SELECT
-  CASE WHEN COL_LENGTH('dbo.Ventas','IdTienda') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas','IdCaja') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas','IdVendedor') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas','Cancelada') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN OBJECT_ID('dbo.movimientos_inventario','U') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.movimientos_inventario','precio_venta') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.movimientos_inventario','folio') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN OBJECT_ID('dbo.DetalleVentas','U') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN OBJECT_ID('dbo.Pagos','U') IS NOT NULL AND COL_LENGTH('dbo.Pagos','IdVenta') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','Monto') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','Importe') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','IdFormaPago') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','Fecha') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','Referencia') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','Tipo') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Pagos','IdPago') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.FormasPago','CreditoClientes') IS NOT NULL AND COL_LENGTH('dbo.FormasPago','Nombre') IS NOT NULL THEN 1 ELSE 0 END,
+  CASE WHEN COL_LENGTH('dbo.Ventas','IdTienda') IS NOT NULL THEN 1 ELSE 0 END AS VentaTienda,
+  CASE WHEN COL_LENGTH('dbo.Ventas','IdCaja') IS NOT NULL THEN 1 ELSE 0 END AS VentaCaja,
+  CASE WHEN COL_LENGTH('dbo.Ventas','IdVendedor') IS NOT NULL THEN 1 ELSE 0 END AS VentaVendedor,
+  CASE WHEN COL_LENGTH('dbo.Ventas','Cancelada') IS NOT NULL THEN 1 ELSE 0 END AS VentaCancelada,
+  CASE WHEN OBJECT_ID('dbo.movimientos_inventario','U') IS NOT NULL THEN 1 ELSE 0 END AS MovInv,
+  CASE WHEN COL_LENGTH('dbo.movimientos_inventario','precio_venta') IS NOT NULL THEN 1 ELSE 0 END AS MovInvPrecio,
+  CASE WHEN COL_LENGTH('dbo.movimientos_inventario','folio') IS NOT NULL THEN 1 ELSE 0 END AS MovInvFolio,
+  CASE WHEN OBJECT_ID('dbo.DetalleVentas','U') IS NOT NULL THEN 1 ELSE 0 END AS DetalleVentas,
+  CASE WHEN OBJECT_ID('dbo.Pagos','U') IS NOT NULL AND COL_LENGTH('dbo.Pagos','IdVenta') IS NOT NULL THEN 1 ELSE 0 END AS Pagos,
+  CASE WHEN COL_LENGTH('dbo.Pagos','Monto') IS NOT NULL THEN 1 ELSE 0 END AS PagosMonto,
+  CASE WHEN COL_LENGTH('dbo.Pagos','Importe') IS NOT NULL THEN 1 ELSE 0 END AS PagosImporte,
+  CASE WHEN COL_LENGTH('dbo.Pagos','IdFormaPago') IS NOT NULL THEN 1 ELSE 0 END AS PagosForma,
+  CASE WHEN COL_LENGTH('dbo.Pagos','Fecha') IS NOT NULL THEN 1 ELSE 0 END AS PagosFecha,
+  CASE WHEN COL_LENGTH('dbo.Pagos','Referencia') IS NOT NULL THEN 1 ELSE 0 END AS PagosReferencia,
+  CASE WHEN COL_LENGTH('dbo.Pagos','Tipo') IS NOT NULL THEN 1 ELSE 0 END AS PagosTipo,
+  CASE WHEN COL_LENGTH('dbo.Pagos','IdPago') IS NOT NULL THEN 1 ELSE 0 END AS PagosPk,
+  CASE WHEN COL_LENGTH('dbo.FormasPago','CreditoClientes') IS NOT NULL AND COL_LENGTH('dbo.FormasPago','Nombre') IS NOT NULL THEN 1 ELSE 0 END AS FormaCredito,
   CASE WHEN OBJECT_ID('dbo.movimientos_caja','U') IS NOT NULL
         AND COL_LENGTH('dbo.movimientos_caja','id') IS NOT NULL AND COL_LENGTH('dbo.movimientos_caja','tipo_movimiento') IS NOT NULL
         AND COL_LENGTH('dbo.movimientos_caja','monto') IS NOT NULL AND COL_LENGTH('dbo.movimientos_caja','fecha') IS NOT NULL
         AND COL_LENGTH('dbo.movimientos_caja','id_documento') IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_caja','origen_documento') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.movimientos_caja','id_forma_pago') IS NOT NULL AND COL_LENGTH('dbo.FormasPago','Nombre') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.movimientos_caja','motivo') IS NOT NULL THEN 1 ELSE 0 END,
+        AND COL_LENGTH('dbo.movimientos_caja','origen_documento') IS NOT NULL THEN 1 ELSE 0 END AS MovCaja,
+  CASE WHEN COL_LENGTH('dbo.movimientos_caja','id_forma_pago') IS NOT NULL AND COL_LENGTH('dbo.FormasPago','Nombre') IS NOT NULL THEN 1 ELSE 0 END AS MovCajaForma,
+  CASE WHEN COL_LENGTH('dbo.movimientos_caja','motivo') IS NOT NULL THEN 1 ELSE 0 END AS MovCajaMotivo,
   CASE WHEN OBJECT_ID('dbo.MovimientosClientes','U') IS NOT NULL
         AND COL_LENGTH('dbo.MovimientosClientes','Concepto') IS NOT NULL AND COL_LENGTH('dbo.MovimientosClientes','IdVenta') IS NOT NULL
         AND COL_LENGTH('dbo.MovimientosClientes','Monto') IS NOT NULL AND COL_LENGTH('dbo.MovimientosClientes','Fecha') IS NOT NULL
-        AND COL_LENGTH('dbo.MovimientosClientes','IdMovimientoCliente') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Activo') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Referencia') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','TipoMovimiento') IS NOT NULL THEN 1 ELSE 0 END,
+        AND COL_LENGTH('dbo.MovimientosClientes','IdMovimientoCliente') IS NOT NULL THEN 1 ELSE 0 END AS Libro,
+  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Activo') IS NOT NULL THEN 1 ELSE 0 END AS LibroActivo,
+  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Referencia') IS NOT NULL THEN 1 ELSE 0 END AS LibroReferencia,
+  CASE WHEN COL_LENGTH('dbo.MovimientosClientes','TipoMovimiento') IS NOT NULL THEN 1 ELSE 0 END AS LibroTipo,
   CASE WHEN OBJECT_ID('dbo.Facturas','U') IS NOT NULL
         AND COL_LENGTH('dbo.Facturas','IdFactura') IS NOT NULL AND COL_LENGTH('dbo.Facturas','Folio') IS NOT NULL
-        AND COL_LENGTH('dbo.Facturas','Fecha') IS NOT NULL AND COL_LENGTH('dbo.Facturas','Total') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Facturas','Serie') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Facturas','Cancelada') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Facturas','UUID') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Facturas','TipoComprobante') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Facturas','EsFacturaGlobal') IS NOT NULL THEN 1 ELSE 0 END,
+        AND COL_LENGTH('dbo.Facturas','Fecha') IS NOT NULL AND COL_LENGTH('dbo.Facturas','Total') IS NOT NULL THEN 1 ELSE 0 END AS Facturas,
+  CASE WHEN COL_LENGTH('dbo.Facturas','Serie') IS NOT NULL THEN 1 ELSE 0 END AS FacturaSerie,
+  CASE WHEN COL_LENGTH('dbo.Facturas','Cancelada') IS NOT NULL THEN 1 ELSE 0 END AS FacturaCancelada,
+  CASE WHEN COL_LENGTH('dbo.Facturas','UUID') IS NOT NULL THEN 1 ELSE 0 END AS FacturaUuid,
+  CASE WHEN COL_LENGTH('dbo.Facturas','TipoComprobante') IS NOT NULL THEN 1 ELSE 0 END AS FacturaTipoComprobante,
+  CASE WHEN COL_LENGTH('dbo.Facturas','EsFacturaGlobal') IS NOT NULL THEN 1 ELSE 0 END AS FacturaGlobal,
   CASE WHEN OBJECT_ID('dbo.MovimientosMonedero','U') IS NOT NULL
         AND COL_LENGTH('dbo.MovimientosMonedero','IdVenta') IS NOT NULL AND COL_LENGTH('dbo.MovimientosMonedero','Concepto') IS NOT NULL
         AND COL_LENGTH('dbo.MovimientosMonedero','Importe') IS NOT NULL AND COL_LENGTH('dbo.MovimientosMonedero','Fecha') IS NOT NULL
-        AND COL_LENGTH('dbo.MovimientosMonedero','IdMovimiento') IS NOT NULL THEN 1 ELSE 0 END,
+        AND COL_LENGTH('dbo.MovimientosMonedero','IdMovimiento') IS NOT NULL THEN 1 ELSE 0 END AS Vales,
   CASE WHEN OBJECT_ID('dbo.Monederos','U') IS NOT NULL AND COL_LENGTH('dbo.Monederos','Codigo') IS NOT NULL
-        AND COL_LENGTH('dbo.MovimientosMonedero','IdMonedero') IS NOT NULL THEN 1 ELSE 0 END";
-
-        // The array length must match the number of CASE columns in the probe; adding a flag means
-        // adding a column, growing this array and mapping the new index below, all in the same
-        // order.
-        var p = new bool[32]; // una columna por bandera, en el mismo orden en que se leen abajo
+        AND COL_LENGTH('dbo.MovimientosMonedero','IdMonedero') IS NOT NULL THEN 1 ELSE 0 END AS MonederoCodigo";
+
+        // Each flag is kept under its column's alias. Adding a flag means adding an aliased column
+        // and one line in the initializer below; the position of either is free.
+        var banderas = new Dictionary<string, bool>(StringComparer.Ordinal);
         using (var cmd = new SqlCommand(Sondeo, cnn, trx))
         using (var rd = cmd.ExecuteReader())
         {
-            // A column count that differs from the array means the probe and the mapping drifted
-            // apart; failing here beats silently assigning a flag to the wrong property.
-            if (rd.FieldCount != p.Length)
+            // El SELECT devuelve exactamente una fila. If the reader returns no row, every flag is
+            // stored as false and every optional query is skipped.
+            bool hayFila = rd.Read();
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                // Each CASE yields 0 or 1, so anything but 1 reads as absent. Add throws on a
+                // repeated alias instead of letting the last column win.
+                banderas.Add(rd.GetName(i), hayFila && Convert.ToInt32(rd.GetValue(i)) == 1);
+            }
+        }
+
+        // Takes the flag out as it is read, so that a flag assigned twice fails here and a flag
+        // nobody assigns is still in the dictionary at the end.
+        bool Tomar(string bandera)
+        {
+            if (!banderas.TryGetValue(bandera, out bool presente))
             {
                 throw new InvalidOperationException(
-                    $"VentasClienteSql.Leer: el sondeo devolvió {rd.FieldCount} columnas y se asignan {p.Length}.");
+                    $"VentasClienteSql.Leer: la bandera «{bandera}» no viene en el sondeo o ya se asignó.");
             }
-            // El SELECT devuelve exactamente una fila.
-            if (rd.Read())
-            {
-                for (int i = 0; i < p.Length; i++)
-                {
-                    // Each CASE yields 0 or 1, so anything but 1 reads as absent. If the reader
-                    // returns no row, every flag stays false and every optional query is skipped.
-                    p[i] = Convert.ToInt32(rd.GetValue(i)) == 1;
-                }
-            }
-        }
-
-        // Indices map one to one onto the probe's columns. For example, p[8] is the Pagos table
-        // together with its IdVenta column, and p[16] requires both CreditoClientes and Nombre in
-        // FormasPago.
-        return new Esquema
+            banderas.Remove(bandera);
+            return presente;
+        }
+
+        // Some flags cover more than one object: Pagos is the table together with its IdVenta
+        // column, and FormaCredito requires both CreditoClientes and Nombre in FormasPago.
+        var esquema = new Esquema
         {
             // Ventas
-            VentaTienda = p[0],
-            VentaCaja = p[1],
-            VentaVendedor = p[2],
-            VentaCancelada = p[3],
+            VentaTienda = Tomar(nameof(Esquema.VentaTienda)),
+            VentaCaja = Tomar(nameof(Esquema.VentaCaja)),
+            VentaVendedor = Tomar(nameof(Esquema.VentaVendedor)),
+            VentaCancelada = Tomar(nameof(Esquema.VentaCancelada)),
 
             // Inventario
-            MovInv = p[4],
-            MovInvPrecio = p[5],
-            MovInvFolio = p[6],
+            MovInv = Tomar(nameof(Esquema.MovInv)),
+            MovInvPrecio = Tomar(nameof(Esquema.MovInvPrecio)),
+            MovInvFolio = Tomar(nameof(Esquema.MovInvFolio)),
 
             // Artículos del ticket
-            DetalleVentas = p[7],
+            DetalleVentas = Tomar(nameof(Esquema.DetalleVentas)),
 
             // Pagos
-            Pagos = p[8],
-            PagosMonto = p[9],
-            PagosImporte = p[10],
-            PagosForma = p[11],
-            PagosFecha = p[12],
-            PagosReferencia = p[13],
-            PagosTipo = p[14],
-            PagosPk = p[15],
-            FormaCredito = p[16],
+            Pagos = Tomar(nameof(Esquema.Pagos)),
+            PagosMonto = Tomar(nameof(Esquema.PagosMonto)),
+            PagosImporte = Tomar(nameof(Esquema.PagosImporte)),
+            PagosForma = Tomar(nameof(Esquema.PagosForma)),
+            PagosFecha = Tomar(nameof(Esquema.PagosFecha)),
+            PagosReferencia = Tomar(nameof(Esquema.PagosReferencia)),
+            PagosTipo = Tomar(nameof(Esquema.PagosTipo)),
+            PagosPk = Tomar(nameof(Esquema.PagosPk)),
+            FormaCredito = Tomar(nameof(Esquema.FormaCredito)),
 
             // Movimientos de caja
-            MovCaja = p[17],
-            MovCajaForma = p[18],
-            MovCajaMotivo = p[19],
+            MovCaja = Tomar(nameof(Esquema.MovCaja)),
+            MovCajaForma = Tomar(nameof(Esquema.MovCajaForma)),
+            MovCajaMotivo = Tomar(nameof(Esquema.MovCajaMotivo)),
 
             // Libro de cliente
-            Libro = p[20],
-            LibroActivo = p[21],
-            LibroReferencia = p[22],
-            LibroTipo = p[23],
+            Libro = Tomar(nameof(Esquema.Libro)),
+            LibroActivo = Tomar(nameof(Esquema.LibroActivo)),
+            LibroReferencia = Tomar(nameof(Esquema.LibroReferencia)),
+            LibroTipo = Tomar(nameof(Esquema.LibroTipo)),
             // Facturas
-            Facturas = p[24],
-            FacturaSerie = p[25],
-            FacturaCancelada = p[26],
-            FacturaUuid = p[27],
-            FacturaTipoComprobante = p[28],
-            FacturaGlobal = p[29],
+            Facturas = Tomar(nameof(Esquema.Facturas)),
+            FacturaSerie = Tomar(nameof(Esquema.FacturaSerie)),
+            FacturaCancelada = Tomar(nameof(Esquema.FacturaCancelada)),
+            FacturaUuid = Tomar(nameof(Esquema.FacturaUuid)),
+            FacturaTipoComprobante = Tomar(nameof(Esquema.FacturaTipoComprobante)),
+            FacturaGlobal = Tomar(nameof(Esquema.FacturaGlobal)),
             // Vías de ligazón venta→CFDI.
             Vias = IxriZo.Cobranza.FacturaVentaLiga.Detectar(cnn, trx),
 
             // Recargas de monedero
-            Vales = p[30],
-            MonederoCodigo = p[31],
+            Vales = Tomar(nameof(Esquema.Vales)),
+            MonederoCodigo = Tomar(nameof(Esquema.MonederoCodigo)),
         };
+
+        // A column left over was probed but never assigned: the probe and the initializer drifted
+        // apart, and failing here beats ignoring the flag.
+        if (banderas.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"VentasClienteSql.Leer: el sondeo trae banderas sin asignar: {string.Join(", ", banderas.Keys)}.");
+        }
+        return esquema;
     }
 
     /// <summary>Cortes extra de la sentencia, según filtros del reporte y
@@ -460,6 +472,8 @@
     }
 
     /// <summary>Qué columnas y tablas tiene la base para el reporte.</summary>
+    /// <remarks>Cada bandera se llama igual que su columna en el sondeo de
+    /// <see cref="Leer"/>; si se renombra una, se renombra la otra.</remarks>
     internal sealed class Esquema
     {
         public bool VentaTienda { get; init; }
